The step line builder writes out the same walk over neighbouring points four times: for the left step, the right step, and the centre step with and without swapped axes. Only the turning points differ, yet each copy also repeats how a step is opened, closed, stored and merged into the flat list. A correction to that shared part has to be made four times, and a missed copy would make one variant disagree with the others. Please have the shared part exist once, with each variant stating only where it turns. The resulting shapes must stay exactly as they are today.

Every variant in the switch does the same job around a small core. It loops while `i` is below `count - 1`, creates a list, pushes `points[i]`, pushes one or two turning points, pushes `points[i + 1]`, stores the list in `steps` and calls `_pushPoints` with the index. The core is the only thing that separates a left step from a right one. The rest is repeated text, and the centre step repeats it twice because the swapped layout has its own loop.

The repetition matters because the surrounding part carries rules of its own. A step has to begin and end on real data points, it has to land in `steps` as its own list, and the index has to reach `_pushPoints` so that the flat list drops the shared start of every later step. If one copy lost any of these, only that variant would be wrong, and the mistake would be easy to overlook in a review of the other three.

It also hides the geometry. To learn how `StepLeft` and `StepRight` differ, I have to compare two loops and notice that one turn is `new Point(points[i].x, points[i + 1].y)` and the other is `new Point(points[i + 1].x, points[i].y)`. That single line is the real content of each case, and it should be what a reader meets first.

So I move the walk into one private method, `_joinPoints`, and let each case hand it a function that takes the two neighbours and returns the points between them. The method pushes the current point, then whatever the function returns, then the next point, stores the step and merges it through `_pushPoints`. An array is a good return type because one turn and two turns then need no special treatment, and it can be pushed into the step in a single call.

I considered a numeric description instead, where each variant is a fraction of the way along the axis: 0 for left, a half for centre and 1 for right. It looks compact, but it would send the right step through arithmetic such as `x + (nextX - x) * 1`, which in floating point need not return the next coordinate exactly. Today that coordinate is copied, and I want it to stay copied so the segments remain truly parallel to the axes.

Another option is a single loop with the switch inside it. That removes the repetition as well, but it decides the variant again for every pair, and it needs a separate answer for an aspect that has no turns. Keeping the switch outside leaves the choice of variant where it is and confines the rewrite to the bodies of the cases that already build steps. Nothing is decided differently from before.

Take the left step with points (0,0), (2,4) and (4,2). The present loop builds (0,0),(0,4),(2,4) and then (2,4),(2,2),(4,2), and the flat list becomes (0,0),(0,4),(2,4),(2,2),(4,2). Under the new lines the function receives (0,0) and (2,4) and returns (0,4), then receives (2,4) and (4,2) and returns (2,2). The same two steps come out, and the same five flat points, since the index still goes to `_pushPoints`.

For the centre step, (0,0) to (4,2) without swapped axes gives `xCenter` 2 and the points (0,0),(2,0),(2,2),(4,2), both now and afterwards. With swapped axes the same pair gives `yCenter` 1 and (0,0),(0,1),(4,1),(4,2). I keep both midpoint expressions in their present form, start plus half the difference, because rewriting them as half the sum could round differently for some inputs.

Identity is a quieter point that I want to preserve. The present steps hold the very objects from `points` at their ends, not copies, and only the turns are new `Point` instances. `_joinPoints` pushes `points[i]` and `points[i + 1]` directly, so that stays true. Points that share a coordinate also behave as before: a turn can coincide with an endpoint, and it is still emitted, because dropping it would change how many points a step has.

The functions capture nothing from the surrounding method. Each works only on the two points it is given, and it is called immediately inside the loop, so there is no question of a loop variable changing underneath it. The extra cost is one small array per pair, next to the list and the points that are allocated for that pair anyway, so I do not expect it to matter for drawing a line.

Very little else has to move. `Func` needs the `System` namespace, so that import comes in. The notes about where the turn lies stay beside the turns they explain. The Cartesian and parallel series views both call `_buildStepLineShape` with points, an aspect and the axis flag, and its signature and return value stay as they are. `_joinPoints` is private, so it offers nothing new to anyone outside the class.

A test should pin down all four variants on three points, comparing every step and the whole flat list, because two points alone would never reach the rule about dropping a shared start. The three points should not be evenly spaced, so that mixing up x and y, or current and next, cannot pass by chance. Checking that the ends of each step are the same objects as the input points would guard the identity behaviour as well.

@@ -4,6 +4,7 @@
  * steps are also merged into one flat point list, and the returned shape holds both. Swapped axes
  * exchange the left and right variants and move the centre step onto y.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -38,57 +39,39 @@
 
             switch (aspect) {
                 case LineAspect.StepLeft:
-                    for (var i = 0; i < count - 1; ++i) {
-                        var step = new List<IPoint>();
-                        step.push(points[i]);
-                        // The turn is at this point's x and the next point's y, so (0,0) to (2,4)
-                        // gives (0,0),(0,4),(2,4).
-                        step.push(new Point(points[i].x, points[i + 1].y));
-                        step.push(points[i + 1]);
-                        steps.push(step);
-                        this._pushPoints(newPoints, step, i);
-                    }
+                    // The turn is at this point's x and the next point's y, so (0,0) to (2,4)
+                    // gives (0,0),(0,4),(2,4).
+                    this._joinPoints(points, steps, newPoints, (current, next) =>
+                        new IPoint[] { new Point(current.x, next.y) });
 
                     break;
                 case LineAspect.StepRight:
-                    for (var i = 0; i < count - 1; ++i) {
-                        var step = new List<IPoint>();
-                        step.push(points[i]);
-                        // The turn is at the next point's x and this point's y, so (0,0) to (2,4)
-                        // gives (0,0),(2,0),(2,4).
-                        step.push(new Point(points[i + 1].x, points[i].y));
-                        step.push(points[i + 1]);
-                        steps.push(step);
-                        this._pushPoints(newPoints, step, i);
-                    }
+                    // The turn is at the next point's x and this point's y, so (0,0) to (2,4)
+                    // gives (0,0),(2,0),(2,4).
+                    this._joinPoints(points, steps, newPoints, (current, next) =>
+                        new IPoint[] { new Point(next.x, current.y) });
 
                     break;
                 case LineAspect.StepCenter:
                     if (swapAxes) {
-                        for (var i = 0; i < count - 1; ++i) {
-                            var step = new List<IPoint>();
-                            step.push(points[i]);
-                            var yCenter = points[i].y + (points[i + 1].y - points[i].y) / 2;
-                            step.push(new Point(points[i].x, yCenter));
-                            step.push(new Point(points[i + 1].x, yCenter));
-                            step.push(points[i + 1]);
-                            steps.push(step);
-                            this._pushPoints(newPoints, step, i);
-                        }
+                        this._joinPoints(points, steps, newPoints, (current, next) => {
+                            var yCenter = current.y + (next.y - current.y) / 2;
+                            return new IPoint[] {
+                                new Point(current.x, yCenter),
+                                new Point(next.x, yCenter)
+                            };
+                        });
                     }
                     else {
-                        for (var i = 0; i < count - 1; ++i) {
-                            var step = new List<IPoint>();
-                            step.push(points[i]);
+                        this._joinPoints(points, steps, newPoints, (current, next) => {
                             // The jump sits halfway along x, so (0,0) to (4,2) gives xCenter 2 and
                             // the points (0,0),(2,0),(2,2),(4,2).
-                            var xCenter = points[i].x + (points[i + 1].x - points[i].x) / 2;
-                            step.push(new Point(xCenter, points[i].y));
-                            step.push(new Point(xCenter, points[i + 1].y));
-                            step.push(points[i + 1]);
-                            steps.push(step);
-                            this._pushPoints(newPoints, step, i);
-                        }
+                            var xCenter = current.x + (next.x - current.x) / 2;
+                            return new IPoint[] {
+                                new Point(xCenter, current.y),
+                                new Point(xCenter, next.y)
+                            };
+                        });
                     }
 
                     break;
@@ -98,6 +81,23 @@
             }
 
             return new _StepLineShape(newPoints, steps);
+        }
+
+        /// <summary>
+        /// Builds one step for each pair of neighbouring points: the current point, the turns that
+        /// getTurns returns for the pair, then the next point. Each step goes into steps and is
+        /// merged into newPoints.
+        /// </summary>
+        void _joinPoints(List<IPoint> points, List<List<IPoint>> steps, List<IPoint> newPoints,
+            Func<IPoint, IPoint, IPoint[]> getTurns) {
+            for (var i = 0; i < points.Count - 1; ++i) {
+                var step = new List<IPoint>();
+                step.push(points[i]);
+                step.push(getTurns(points[i], points[i + 1]));
+                step.push(points[i + 1]);
+                steps.push(step);
+                this._pushPoints(newPoints, step, i);
+            }
         }
 
         /// <summary>
